When automatic SIE export is switched on and the export fails, for instance because the export folder cannot be reached, closing the day ends in an error and the Z report is never printed. A failed automatic export should only be logged, so that the closing finishes and prints as usual.

With `SIEExportAutomatic` on, the end of day builds a file name from `SIEExportPath` and `SIEExportFilename` and calls `ExportSIE` directly. Nothing around that call handles a failure, and the `if (print)` step only comes after it. Any exception from formatting the name, or from the export itself, therefore leaves the method before the printing. By then the Z report is already closed and stored, so the operator sees an error for a day that is in fact closed. The close-day form uses the returned report, and it gets none. The automatic end of day runs one call per company, so an exception there probably disturbs the remaining companies too.

I want the failure contained around the automatic export only. Printing before exporting would save the paper, but the exception would still reach the caller and the report would still not be returned. Catching inside `ExportSIE` would be worse: it is public, and someone who calls it with a chosen file name should learn that it failed. So the automatic case gets its own small private method, which builds the name, calls `ExportSIE` and logs whatever goes wrong.

Take `SIEExportFilename` as `Z{0}_{1}`, report 42 and the date 5 March 2024. The name is `Z42_20240305.se`, both now and afterwards. If the folder is on a share that is offline, writing the file presumably throws: today that skips the print step, afterwards it is logged and the print step is reached. With a mistyped pattern such as `{2}`, `string.Format` throws a `FormatException` before `ExportSIE` is even entered, so building the name has to sit inside the `try` as well.

`ExportSIE` sets `ExportedToSIE` only near its end, so a report whose file could not be written is not marked as exported. A test can use the `{2}` pattern with the automatic export on, and check that the Z report is returned with `ExportedToSIE` false. A second one should pin down that a direct `ExportSIE` call to an impossible path still throws.

@@ -89,8 +89,7 @@
             SendEndOfDayToCentral(report, document);
             if (GetSetting<bool>("SIEExportAutomatic", false))
             {
-                ExportSIE(report, Path.Combine(GetSettingString("SIEExportPath"),
-                    string.Format(GetSettingString("SIEExportFilename"), report.ReportNumber, report.ReportTime.Value.ToString("yyyyMMdd")) + ".se"));
+                ExportSIEAutomatically(report);
             }
 
             if (print)
@@ -235,6 +234,23 @@
         }
 
         /// <summary>
+        /// The SIE export at the end of day, to the folder and file name of the settings.
+        /// </summary>
+        private static void ExportSIEAutomatically(ReportEntry report)
+        {
+            try
+            {
+                string filename = string.Format(GetSettingString("SIEExportFilename"), report.ReportNumber, report.ReportTime.Value.ToString("yyyyMMdd")) + ".se";
+                ExportSIE(report, Path.Combine(GetSettingString("SIEExportPath"), filename));
+            }
+            catch (Exception e)
+            {
+                // The Z report is closed and stored already; a failed export must not stop its printing.
+                log.Error("Unable to export the Z report to SIE.", e);
+            }
+        }
+
+        /// <summary>
         /// A copy of an invoice for the customer, laid out on A4 and printed on the document
         /// printer.
         /// </summary>
